The wait overlay only ever shows a fixed message. On a long wait, such as one for an opponent, the player cannot tell whether it has lasted five seconds or two minutes, or whether the game has frozen.

Let a caller ask for the elapsed time to be shown after the message, in minutes and seconds, updating while the overlay is open. Changing the text mid-wait should keep the count going; a new Show should start over with its own choice. Waits without a message must stay hidden, and existing calls must look as they do today.

The overlay writes its label at distinct moments only. Init copies aMessage into Message.text, SetMessage assigns whatever it receives, and UpdateText assigns straight to ActiveModal.Message.text. Between those moments nothing in these places touches the label, so a wait that runs for two minutes looks the same at the end as it did at the start. The class holds a message and a delay, but no record of when the wait began, so there is nothing from which a duration could be derived.

This matters most for waits whose length the client does not control. The battle HUD calls iWait.Show("Waiting For Opponent..."), and that depends on another player. Other callers use the overlay for downloads and registration, some of them with showImmediately set to true. Many of these waits are probably short and would gain nothing from a clock, so the count should be something a caller chooses and never a new default.

I make it a second boolean on Show, next to showImmediately. The two-argument form stays with its exact signature and forwards false, so every present call compiles and resolves as before. I prefer a separate overload to an optional parameter on the existing method, because the class already offers its variations as overloads. I also leave the string and bool order alone, so a call like iWait.Show("Loading...", true) still means what it means now.

The start time belongs in Show, beside cachedDelay, and not in Init. The player starts waiting when the request is made, while the overlay stays invisible for the first second in the normal case. Counting from Init or from the moment the overlay appears would understate the wait. I take the time from Time.realtimeSinceStartup, since a count that slows down or stops with the time scale would be misleading in exactly the situation where somebody wonders whether the game is stuck. Whether that clock runs on while the app is in the background on every target platform still has to be checked.

The label text can no longer serve as the only copy of the message. If I appended the time to whatever the label holds, the second tick would append to an already extended string. So the instance keeps the plain message in waitMessage and rebuilds the label from it each time. All three writers then go through SetMessage, which stores the message and refreshes. That includes UpdateText: if it kept assigning to the label directly, the next tick would bring the old message back.

For the ticking I use a coroutine started in Init, as the delayed display already is. An Update method would be the other obvious way, but iWait derives from iManager, which may well have an Update of its own that I would hide. The coroutine yields null, so it looks once per frame, but it writes only when the count is on and the whole second differs from shownSeconds. Yielding a scaled wait of one second would be cheaper still, yet it would freeze with the time scale and could drift past a second. The loop has no exit; it relies on the overlay's object being destroyed on removal, which is probably what RemoveUI does, and in the meantime it does no harm.

Reuse needs a decision. The comment in Show says a second call on an open overlay only changes its text, and that the new delay waits for the next overlay. I treat a second Show as a new wait: the start time is reset and the new choice about the count applies at once. An ordinary Show after a counted one therefore drops the clock, which is what those callers expect. Both values are set before the reuse branch runs, so the refreshed text is already computed from the new start. The comment has to be corrected to say this, while its remark about the delay remains true. UpdateText, by contrast, describes the same wait in other words, so it leaves the start time alone.

The empty message is the trap. The summary on ShowUIAfterDelay says an empty message keeps the overlay hidden after the delay. If the clock were added to an empty string, the label would hold something like a bare time and a silent wait would become visible. AddElapsed therefore returns a null or empty message untouched, and I extend that summary so the rule is recorded where it matters. I also leave out the time below one second, so that an overlay shown after 0.01 seconds does not open with a pointless zero.

Take Show("Waiting For Opponent...") at 75 seconds. Today the label reads "Waiting For Opponent..." and it still does afterwards, because the forwarded false makes RefreshText write waitMessage as it is. With the count requested through Show("Waiting For Opponent...", false, true), the label is the plain message at 0.4 seconds, "Waiting For Opponent... (0:12)" at 12.3 seconds and "Waiting For Opponent... (1:15)" at 75 seconds. If UpdateText("Opponent found") arrives at that moment, the label becomes "Opponent found (1:15)" and carries on from there.

The minutes are not capped or turned into hours, so an hour reads 60:00. That seems fine for an overlay and keeps the format to one line. The counted text is longer than the message alone, and a centred label may shift slightly when the time first appears; whether the overlay's layout has room for the longest messages should be looked at in the prefab.

Tests should pin the format at 0, 1, 59, 60 and 75 seconds, and that an empty message stays empty at any of them. Beyond that, in play mode, I would check that a two-argument Show never changes its label by itself, that UpdateText keeps the count, that a second counted Show starts over, and that a plain Show on a counting overlay removes the time. One run with the time scale at zero and showImmediately off is worth doing too: the count should advance although the delayed display probably does not.

@@ -14,6 +14,19 @@
     /// seconds.
     /// </summary>
     public static float cachedDelay = 1.0f;
+    /// <summary>
+    /// Whether the current wait shows its elapsed time after the message.
+    /// </summary>
+    private static bool cachedShowElapsed = false;
+    /// <summary>
+    /// Real time at which the current wait was requested, so the count includes the delay and does
+    /// not depend on the time scale.
+    /// </summary>
+    private static float waitStartTime = 0.0f;
+
+    // The message without the elapsed time, and the whole seconds the label was last written for
+    private string waitMessage = string.Empty;
+    private int shownSeconds = 0;
 
     public static void Show()
     {
@@ -33,11 +46,22 @@
     // Shows the wait spinner
     public static void Show(string msg, bool showImmediately)
     {
+        Show(msg, showImmediately, false);
+    }
+
+    /// <summary>
+    /// Shows the wait spinner. With showElapsed, the message is followed by the time the wait has
+    /// lasted so far, e.g. "Loading... (0:12)".
+    /// </summary>
+    public static void Show(string msg, bool showImmediately, bool showElapsed)
+    {
         aMessage = msg;
         cachedDelay = showImmediately ? 0.01f : 1.0f;
+        cachedShowElapsed = showElapsed;
+        waitStartTime = Time.realtimeSinceStartup;
 
-        // A second Show reuses the open overlay and only changes its text; the new delay is used
-        // only by the next overlay that gets created.
+        // A second Show reuses the open overlay: it changes the text and restarts or drops the
+        // elapsed time. The new delay is used only by the next overlay that gets created.
         if (ActiveModal != null)
         {
             // Wait screen already exists
@@ -67,7 +91,8 @@
         if (ActiveModal == null)
             return;
 
-        ActiveModal.Message.text = msg;
+        // Still the same wait, so the elapsed time carries on
+        ActiveModal.SetMessage(msg);
     }
 
     public override void Init()
@@ -75,22 +100,58 @@
         base.Init();
 
         ActiveModal = this;
-        Message.text = aMessage;
+        SetMessage(aMessage);
         BG.enabled = false;
         Message.enabled = false;
 
         StartCoroutine(ShowUIAfterDelay());
+        StartCoroutine(TickElapsed());
     }
 
     public void SetMessage(string msg)
     {
+        waitMessage = msg;
+        RefreshText();
+    }
+
+    // Writes the message to the label, with the elapsed time if the wait asked for it
+    private void RefreshText()
+    {
+        shownSeconds = GetElapsedSeconds();
+
         if (Message != null)
-            Message.text = msg;
+            Message.text = cachedShowElapsed ? AddElapsed(waitMessage, shownSeconds) : waitMessage;
+    }
+
+    private static int GetElapsedSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - waitStartTime);
+    }
+
+    // Appends the time as minutes and seconds; an empty message stays empty
+    private static string AddElapsed(string msg, int seconds)
+    {
+        if (string.IsNullOrEmpty(msg) || seconds < 1)
+            return msg;
+
+        return string.Format("{0} ({1}:{2:00})", msg, seconds / 60, seconds % 60);
+    }
+
+    // Rewrites the label whenever another whole second of a counted wait has passed
+    private IEnumerator TickElapsed()
+    {
+        while (true)
+        {
+            if (cachedShowElapsed && GetElapsedSeconds() != shownSeconds)
+                RefreshText();
+
+            yield return null;
+        }
     }
 
     /// <summary>
     /// After the delay, an empty message keeps the overlay hidden, though it remains open and is
-    /// still removed by Hide.
+    /// still removed by Hide. This holds for counted waits too, as an empty message gets no time.
     /// </summary>
     private IEnumerator ShowUIAfterDelay()
     {
